On the account-opening status page, the cancel path is harder to follow than it should be. A mutable flag is switched off in several branches, two separate checks both end at login, and the customer ID test asks the same question twice. The step that resets the language and transaction data is also written out both there and in the final state, so the two can drift apart. Please simplify how the page leaves the flow so each decision is stated once. Every user should still land where they do today, with the same data cleared in the same order.

The part of this page that needs attention is the way out of it. After a confirmed cancel, the handler starts with `process` set to true, turns it off when the response is an error, resets the language and transaction data, and then consults `process` twice more. The first of those checks can turn it off again. To know where a user ends up, I have to carry the flag's value through three blocks, although there are really only two questions: did the call fail, and is there a customer ID.

The flag does two jobs. In the error branch it means that the failure has already been dealt with. In the missing-profile branch it means that navigation to login has happened and that the next block must not dereference `CustomerProfile`. Those are unrelated reasons sharing one variable, which is why the code needs comments to explain each assignment. I want the first meaning to become a plain fact about the response and the second to disappear altogether.

The customer ID condition is also longer than its meaning. It accepts the ID if it is not null or empty, or if it is not null or whitespace. Any string that passes the second test necessarily passes the first, so the second adds nothing and the whole expression reduces to "not null or empty". Someone reading it quickly could easily believe that blank IDs are rejected, which is the opposite of what happens, and the existing comment has to say so.

Then there is the reset. `JHWUtils.ResetLanguage()` followed by `ClearJHWData()` appears in the cancel path and again in case 8, the final state, where a comment says it does just what a confirmed cancel does. That sentence is only true as long as somebody keeps both copies aligned. If a third thing ever has to be cleared, it is easy to add it in one place and forget the other, so I put the pair in one private method, `ClearTransactionData`, and call it from both.

For the destination I add a second private method, `GoToMainOrLoginPage`. It asks whether `CustomerProfile?.CustomerID` is null or empty. If so, it awaits `BackToLoginPage` and returns; otherwise it pushes the main page and then removes this one. The null-conditional operator folds the missing profile into the same test, because a null profile yields a null ID, and both cases already went to login. That leaves one login call where there were two, and no flag is needed to protect the dereference.

In the handler itself, `process` gives way to a local called `failed`, assigned once from `response.IsError()`. I keep it as a local instead of returning early from the error branch, because the reset has to run on both outcomes. An early return would either skip the reset after a failure or force me to write it a second time inside the branch, which is exactly the repetition I am trying to remove. With `failed` the order reads naturally: report the error if there is one, clear the data, then leave only on success.

Take a successful response with a profile whose `CustomerID` is two spaces. Today `process` stays true, the profile is not null, `IsNullOrEmpty` returns false so its negation is true, and the user goes to the main page. With the shorter test, `IsNullOrEmpty` on the two spaces is false, the login branch is skipped, and the main page is pushed again. I deliberately do not switch to `IsNullOrWhiteSpace`: it looks tidier, but it would send this user to login, and that is a change of behaviour nobody asks for.

Now take a successful response with no profile at all. Today the first check sets `process` to false and goes to login, and the second block is skipped. In the new form `CustomerProfile?.CustomerID` is null, so `GoToMainOrLoginPage` awaits login and returns. An empty string as the ID takes the same route in both versions, through the old `else` and through the new first branch. If the response is an error, `failed` is true, the data is still cleared after the error has been handled, and neither the login nor the main page is opened by this method.

Ordering matters in two spots. The profile is read only after the transaction data has been cleared, as it is today, so if the clearing ever affects the profile, the outcome is still the same. And `Navigation.RemovePage(this)` still comes after the awaited push of the main page, so this page leaves the stack only once its replacement is there. Both helpers run from the same main-thread callback or click handler that held the code before, so nothing moves to another thread.

I considered having the cancel path call `NavigationUtils.GoToOverviewPageOrLoginPage`, which case 8 already uses and whose name suggests a similar decision. I leave it alone. The cancel path pushes the main page with a specific argument and removes this page itself, and whether the shared helper does the same would have to be checked first. Case 8 therefore keeps its own destination and shares only the reset.

The comments need to follow the code. The summary on `BackButton_Clicked` spells out the three success outcomes, and that detail belongs on the method that now decides them, so the summary points there instead. The remark about whitespace-only IDs moves along with the test it explains. The comment in case 8 about clearing data just as a confirmed cancel does stays as it is, and is now true by construction. Several other pages open this one through its parameterless constructor, and since only private members are involved, they are unaffected.

A test, or a manual pass if the static helpers are awkward to replace, should pin down the cancel outcomes: an error response, a missing profile, a null or empty ID, a whitespace-only ID and an ordinary ID. For each it should check the destination and that the language and transaction data are cleared exactly once. The whitespace case deserves the most care, because it is the one a later tidy-up is most likely to break. The final state needs one check, that both resets happen before it navigates away.

@@ -217,8 +217,7 @@
         /// <summary>
         /// Asks for confirmation, then sends InActiveRequestRegister for the current transaction
         /// with the argument 3. The destination depends on the outcome: an error leads to the
-        /// unsuccess page or a dialog. On success, a missing profile leads to login, a non-empty
-        /// CustomerID leads to the main page, and anything else leads to login.
+        /// unsuccess page or a dialog, and a success leaves through GoToMainOrLoginPage.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs eventArgs)
         {
@@ -235,12 +234,11 @@
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // Turns false on the first branch that has already navigated or reported,
-                        // so the later checks do not navigate again.
-                        var process = true;
-                        if (response.IsError())
-                        {
-                            process = false;
+                        // Kept for after the reset below, which runs on both outcomes, while only
+                        // a success goes on to the main or login page.
+                        var failed = response.IsError();
+                        if (failed)
+                        {
                             if (response.IsUnsuccessPage == true)
                             {
                                 await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWUnsuccessPage(response), 0);
@@ -253,35 +251,11 @@
 
                         // Runs whether or not the call failed, so the language and transaction
                         // data are reset even after an error dialog.
-                        JHWUtils.ResetLanguage();
-                        PrinoMex.Current.ClearJHWData();
-
-                        if (process)
-                        {
-                            // A null profile sends the user to login. Setting process to false
-                            // also keeps the next block from dereferencing CustomerProfile.
-                            if (PrinoMex.Current.CustomerProfile == null)
-                            {
-                                process = false;
-                                await LoginLogoutUtils.BackToLoginPage();
-                            }
-                        }
-
-                        if (process)
-                        {
-                            // A whitespace-only ID such as "  " passes the first test, because it
-                            // is not empty, so it goes to the main page.
-                            if (!string.IsNullOrEmpty(PrinoMex.Current.CustomerProfile.CustomerID) || !string.IsNullOrWhiteSpace(PrinoMex.Current.CustomerProfile.CustomerID))
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
-                                // Removes this page after the main page has been pushed, so it is
-                                // not left in the stack.
-                                Navigation.RemovePage(this);
-                            }
-                            else
-                            {
-                                await LoginLogoutUtils.BackToLoginPage();
-                            }
+                        ClearTransactionData();
+
+                        if (!failed)
+                        {
+                            await GoToMainOrLoginPage();
                         }
                     });
                 });
@@ -319,6 +293,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves for login when the customer profile is missing or its CustomerID is null or
+        /// empty, and for the main page otherwise. A whitespace-only ID such as "  " is not empty,
+        /// so it goes to the main page.
+        /// </summary>
+        private async Task GoToMainOrLoginPage()
+        {
+            if (string.IsNullOrEmpty(PrinoMex.Current.CustomerProfile?.CustomerID))
+            {
+                await LoginLogoutUtils.BackToLoginPage();
+                return;
+            }
+
+            await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+            // Removes this page after the main page has been pushed, so it is not left in the
+            // stack.
+            Navigation.RemovePage(this);
+        }
+
         async void NextButton_OnClicked(object sender, EventArgs eventArgs)
         {
             // Does nothing while a JHWPersonalInfoPage is on top of the navigation stack.
@@ -359,8 +352,7 @@
                     case 8: //เปิดบัญชีเสร็จสมบูรณ์
                         // The final state clears the language and transaction data before leaving,
                         // just as a confirmed cancel does.
-                        JHWUtils.ResetLanguage();
-                        PrinoMex.Current.ClearJHWData();
+                        ClearTransactionData();
                         NavigationUtils.GoToOverviewPageOrLoginPage();
                         break;
                     default:
@@ -410,6 +402,16 @@
         }
 
         /// <summary>
+        /// Resets the language and the shared transaction data. Both ways of ending the flow, a
+        /// confirmed cancel and the final state, go through here.
+        /// </summary>
+        private static void ClearTransactionData()
+        {
+            JHWUtils.ResetLanguage();
+            PrinoMex.Current.ClearJHWData();
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back button, so it neither pops the page nor closes
         /// the app.
         /// </summary>
